The skill explanation panel in the tactics view can be opened by tapping a skill, but once it is open there is no direct way to close it. It disappears only when a drag ends or when the whole list is refreshed. Tapping the same skill again reloads the same text and icon, and tapping the panel itself does nothing. Players should be able to dismiss the explanation in the ways they expect: tapping the skill that is already shown should close the panel, and tapping the panel itself should close it. Switching to another skill should still work as it does now.

Today the explanation panel has one way in and two ways out. `SetDataSkillsExplanation` unconditionally activates `SkillsExplanation` and fills `Tittle`, `Describe`, `Buff`, `Leveltext` and the icon from the passed `AlredyGet`. The panel is hidden again only in `onEnAbleThis`, which hides it after refreshing the items, and in `EndDragThis`. The item script probably calls `SetDataSkillsExplanation` when a skill is pressed and `EndDragThis` when a drag finishes. So a plain tap that never becomes a drag leaves the panel open, and nothing closes it short of dragging or refreshing the list.

The class does not remember which skill the panel is showing, so it cannot tell a second tap on the same skill from a tap on a new one. My fix is to keep a small record of the shown skill and to treat a repeated request for that skill as a request to close. I also want the panel itself to act as a dismiss target, because a player who has read a description will naturally tap on it to get rid of it.

To identify the shown skill, I would rather not compare `AlredyGet` instances. I do not know from here whether it is a class or a struct, and `==` on a struct without an operator would not compile. I also do not know whether the item passes the same instance each time. A string key built from `skillInfo.name` and `LevelNum` avoids both doubts. `name` is already assigned to `Text.text`, so it is a string. `LevelNum` is already concatenated onto "LV", so it concatenates cleanly here too. The key is "name|level". Including the level means that if the same skill comes back at a higher level without a refresh, the next tap shows it again instead of closing. Each tap then gives one of two results: it matches the key while the panel is active and closes the panel, or it does not match and shows the new skill as before.

Several paths close the panel, and all of them must forget the key. Otherwise a stale key would make the first tap after closing misbehave. So I route every close through one private helper that deactivates `SkillsExplanation` and clears the key to null. `EndDragThis` and the hide at the end of `onEnAbleThis` both call it instead of calling `SetActive(false)` directly, and so does the new toggle path. `EndDragThis` keeps its public name and still closes the panel, so the item script's call behaves the same. The toggle check also requires `SkillsExplanation.activeSelf`, so a stale key can never swallow a tap even if some other path hid the panel.

For tap-to-close on the panel, the natural tool in this codebase is a `Button` from `UnityEngine.UI`, which is already imported. I wire it up once in `Awake_THis`, which runs only while `tacticsItemMag` is null, so the listener cannot be added twice. If the prefab already carries a `Button`, I reuse it. Otherwise I add one with its transition set to none, so the panel does not tint when pressed. A `Button` only receives clicks if something on the object is a raycast target. The panel's root may have no graphic of its own, so when `GetComponent<Graphic>()` finds nothing I add a fully transparent `Image` as the hit area. Clicks on the child texts and the icon bubble up to the nearest click handler in the parent chain, so tapping anywhere on the panel reaches the button.

I considered a full-screen blocker behind the panel that closes on any outside tap. It would need a new object placed relative to a hierarchy I only know by the "Content/SkillsExplanation" path, and it would intercept drags on the skill list, which currently drive `EndDragThis`. Tapping the panel itself plus tapping the same skill covers dismissal without touching how the list responds to input.

Take two examples. A player taps skill "Fire" at level 2. Today the panel opens with "Fire" and "LV2"; a second tap sets the same texts again and starts another icon load through `GetSprite` with the skill's pic name plus ".png". With the change, the first tap stores "Fire|2" and opens the panel as before, and the second tap finds the panel active with the same key and closes it without starting another icon load. If the player taps "Ice" at level 1 while "Fire" is shown, the keys differ, so the panel is filled with "Ice" and "LV1" exactly as it is now.

There are edge cases. `GetSprite` is still not awaited. If the panel is closed while an icon is loading, the sprite lands on an inactive `Image`, which is harmless and is overwritten by the next show. If `SetDataSkillsExplanation` were called before the first `onEnAbleThis`, `SkillsExplanation` would be null just as it is today; I leave that ordering alone. If the prefab's root graphic exists but has raycasting turned off, the panel tap will not fire. That is a prefab setting, not something this class should override.

A test should pin down the following. Showing a skill and then requesting the same skill leaves the panel inactive. Requesting a different skill while one is shown leaves the panel active with the new title and level. A request after `EndDragThis` or after `onEnAbleThis` always opens the panel. Invoking the panel button's `onClick` hides it, and a following request for the previously shown skill opens it again instead of toggling it closed.

Finally, the comments need to stay true. The remark in `EndDragThis` still holds, and the one in `onEnAbleThis` still says each refresh starts hidden. I add short comments at the toggle check and at the button setup explaining the transparent hit area, and a summary on the helper stating that closing also forgets the shown skill.

@@ -14,6 +14,7 @@
     private Text Describe;//描述
     private Text  Buff;//向下加属性
     private Text Leveltext;//天赋等级
+    private string shownSkillKey;//当前说明面板显示的天赋,未显示时为null
     /// <summary>
     /// Run from onEnAbleThis. A null tacticsItemMag marks it as not yet run.
     /// </summary>
@@ -30,6 +31,21 @@
         Describe = UnityHelper.GetTheChildNodeComponetScripts<Text>(SkillsExplanation, "Describe");
         Buff = UnityHelper.GetTheChildNodeComponetScripts<Text>(SkillsExplanation, "Buff");
         Leveltext = UnityHelper.GetTheChildNodeComponetScripts<Text>(SkillsExplanation, "Level");
+
+        // Tapping the explanation panel itself closes it. A Button needs a raycast target,
+        // so a fully transparent Image is added when the panel has no graphic of its own.
+        if (SkillsExplanation.GetComponent<Graphic>() == null)
+        {
+            Image hitArea = SkillsExplanation.AddComponent<Image>();
+            hitArea.color = new Color(0, 0, 0, 0);
+        }
+        Button closeButton = SkillsExplanation.GetComponent<Button>();
+        if (closeButton == null)
+        {
+            closeButton = SkillsExplanation.AddComponent<Button>();
+            closeButton.transition = Selectable.Transition.None;
+        }
+        closeButton.onClick.AddListener(HideSkillsExplanation);
 
     }
 
@@ -59,11 +75,19 @@
             }
         }
         // Each refresh starts with the explanation panel hidden.
-        SkillsExplanation.SetActive(false);
+        HideSkillsExplanation();
     }
 
     public  void SetDataSkillsExplanation(AlredyGet alredyGet)
     {
+        string skillKey = alredyGet.skillInfo.name + "|" + alredyGet.LevelNum;
+        // A second tap on the skill already shown closes the panel instead of reloading it.
+        if (SkillsExplanation.activeSelf && skillKey == shownSkillKey)
+        {
+            HideSkillsExplanation();
+            return;
+        }
+        shownSkillKey = skillKey;
         SkillsExplanation.SetActive(true);
         Tittle.text = alredyGet.skillInfo.name;
         Describe.text = alredyGet.skillInfo.des1;
@@ -77,7 +101,17 @@
     public void EndDragThis()
     {
         // The panel closes when a drag ends.
+        HideSkillsExplanation();
+    }
+
+    /// <summary>
+    /// Hides the explanation panel and forgets which skill it showed, so the next tap on any
+    /// skill opens it again.
+    /// </summary>
+    private void HideSkillsExplanation()
+    {
         SkillsExplanation.SetActive(false);
+        shownSkillKey = null;
     }
 
     // Update is called once per frame
